When several bullets of the three-way shot overlap the same enemy in one frame, only the first one counts. The rest stay live and must wait for a later check, so a fan that lands squarely on a large enemy reports the same single hit as one stray bullet. Let a game set how many bullets may land on an enemy in one check, and let the caller find out how many did, so damage can match. Unless that is set, the shot must behave as it does today, and existing calls must keep working unchanged.

Draw_Sub_Normal walks the bullets of every stream in ListBlt and uses its own out parameter, _isDecrease, as the stop condition. Once one bullet hits, the `if (!_isDecrease)` test fails for every remaining index, so nothing else is tested in that call. That gives one hit per enemy per call at most, whatever actually overlaps the enemy.

For a single stream that is a reasonable rule, but this class holds a fan. Against a wide enemy, or at close range, two or three streams can overlap the target in the same frame. The bullets that are skipped are not marked in IsColl, so they stay live and may be picked up by a later call if they still overlap by then. If they have moved past the enemy, they never count. The caller also has no way to tell that more than one bullet was there, because a bool and one position are all it receives.

I want the limit to be a setting on the system, with a default of 1, and the number of hits to be readable after the call. HitMax is a public field, in keeping with ListBlt, and HitNum is a property that only this class can set. The signature of Draw_Sub_Normal stays as it is, so existing callers compile as before. Adding another out parameter would break them, and a second walking method would duplicate the nested loops for the sake of one number. The price of a property is that HitNum describes only the latest call, so a caller looping over enemies has to read it before moving to the next one. The comment on it needs to say so.

Changing only the stop condition would not be enough. At present the helper writes straight into _pBltPos and _isDecrease, which is safe only because the walk ends at the first hit. If the walk carries on, the next bullet that misses would put the sentinel and false back into those variables, and a real hit would be lost. So each bullet gets its own pair of locals, and the method's out parameters are written only when that bullet hits. I also want the helper's comment to state that its out values cover one bullet, since the loop now depends on that.

Take an enemy overlapped by bullet 4 of the first stream and bullet 7 of the second, both live. Today the call marks bullet 4, returns the enemy position with _isDecrease true, and skips bullet 7, whose flag stays false. With HitMax at 1 the new loop does the same: bullet 4 raises HitNum to 1, `HitNum < HitMax` becomes false, and bullet 7 is left alone. With HitMax at 3, the misses in between change nothing, bullet 7 is tested and marked too, and the call ends with HitNum at 2, _isDecrease true and _pBltPos still at the enemy position.

When nothing overlaps, the out parameters keep the values set before the loop, the sentinel and false, and HitNum is 0 because it is cleared at the start of every call. A limit of 0 or less means no bullet is tested, so shots pass through and none is spent. I would document that rather than clamp it, since it follows naturally from the comparison and could be useful while an enemy is invulnerable.

The limit applies to the whole fan, not to each stream. The walk stays in list order, so with a limit of 2 both hits could come from the first stream. A quota per stream would need a separate counter and a rule for sharing it out, which is more than this need calls for. One position is still enough to return, because a hit reports the enemy position, and that is the same for every bullet in the call.

Raising HitMax alone spends more bullets without necessarily doing more damage. The caller probably lowers the enemy's life once when _isDecrease is true, so whoever raises the limit also has to multiply by HitNum. That makes a default of 1 important, and the comment on HitMax should mention the link.

A test should pin down the default first: two overlapping bullets, one marked, HitNum 1, and the second counted on the next call if it still overlaps. Then, with a limit of 3, it should place a missing bullet after a hitting one and check that _isDecrease and _pBltPos survive. Finally it should check that a call with no hit after a successful one brings HitNum back to 0.

@@ -1,7 +1,8 @@
 /*
  * Three-stream version of the main shot: it holds three _1Way streams, draws them, and tests them
- * against one enemy per call. Draw_Sub_Normal walks every bullet in list order, stops at the first
- * hit and marks that bullet spent.
+ * against one enemy per call. Draw_Sub_Normal walks every bullet in list order, marks each bullet
+ * that hits as spent and stops once HitMax bullets have hit. HitMax is 1 unless the game raises it;
+ * HitNum tells how many bullets hit in the latest call.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -15,6 +16,17 @@
         /// Sentinel reported in _pBltPos when no bullet hits.
         /// </summary>
         private Vector2 v2Default = new Vector2(-9999f, -9999f);
+        /// <summary>
+        /// Most bullets that may hit the enemy in one Draw_Sub_Normal call, counted over all three
+        /// streams. With 0 or less the shots pass through and no bullet is spent. When this is
+        /// above 1, scale the damage by HitNum.
+        /// </summary>
+        public int HitMax = 1;
+        /// <summary>
+        /// Number of bullets that hit in the latest Draw_Sub_Normal call. The next call overwrites
+        /// it, so read it before testing another enemy.
+        /// </summary>
+        public int HitNum { get; private set; }
         public _3WaySystem()
         {
             Init();
@@ -35,30 +47,42 @@
                 oneWay.Draw();
         }
         /// <summary>
-        /// Returns at most one hit per call. Once _isDecrease is true the remaining indices are
-        /// skipped, so _pBltPos keeps the enemy position from the hitting bullet; with no hit it
-        /// holds the sentinel.
+        /// Spends at most HitMax bullets per call and leaves their number in HitNum. Once the limit
+        /// is reached the remaining indices are skipped and those bullets stay live.
+        /// _isDecrease is true if at least one bullet hit. _pBltPos is then the enemy position,
+        /// which is the same for every hit of the call; with no hit it holds the sentinel.
         /// </summary>
         public void Draw_Sub_Normal(Vector2 _enyPos, Rectangle _enyRec, int _enyCenterX, int _enyCenterY, out Vector2 _pBltPos, out bool _isDecrease)
         {
             _pBltPos = v2Default;
             _isDecrease = false;
 
+            HitNum = 0;
             foreach (_1Way oneWay in ListBlt)
                 for (int i = 0; i < oneWay.Pos.Length; i++)
-                    if (!_isDecrease)
+                    if (HitNum < HitMax)
                         if (!oneWay.IsColl[i])
                         {
-                            Draw_Sub_Normal_Sub(oneWay.Pos[i], oneWay.IsColl[i], _enyPos, _enyRec, _enyCenterX, _enyCenterY, out _pBltPos, out _isDecrease);
+                            // Each bullet gets its own results, so a miss after a hit does not
+                            // wipe the values handed to the caller.
+                            Vector2 pBltPos;
+                            bool isDecrease;
+                            Draw_Sub_Normal_Sub(oneWay.Pos[i], oneWay.IsColl[i], _enyPos, _enyRec, _enyCenterX, _enyCenterY, out pBltPos, out isDecrease);
                             // Marking the bullet here is what stops it from counting again on
                             // later frames.
-                            if (_isDecrease)
+                            if (isDecrease)
+                            {
                                 oneWay.IsColl[i] = true;
+                                HitNum++;
+                                _pBltPos = pBltPos;
+                                _isDecrease = true;
+                            }
                         }
         }
         /// <summary>
         /// _listBool is a copy of the flag, so setting it here leaves the bullet's IsColl unchanged;
-        /// the caller marks the bullet on a hit.
+        /// the caller marks the bullet on a hit. The out values describe this one bullet only: a
+        /// miss gives the sentinel and false, whatever earlier bullets did.
         /// </summary>
         private void Draw_Sub_Normal_Sub(Vector2 _listV2, bool _listBool, Vector2 _enyPos, Rectangle _enyRec, int _enyCenterX, int _enyCenterY, out Vector2 _pBltPos, out bool _isDecrease)
         {
